The synchronous pre-create step runs every matching trigger no matter how deeply the create is nested. When a trigger's own actions create more records of an entity that also has pre-create triggers, the triggers fire again one level deeper. The only limit is the platform's depth cap, and it fails the whole create with an error.

Administrators need a way to set, in the plug-in step registration, a nesting depth beyond which this step quietly skips trigger processing. The setting is written as MaxDepth=N in the unsecure configuration. When it is not set, the step must behave exactly as it does today.

Today `Execute` has two paths. Trigger definitions go to `ManageScheduledTriggers`. For any other entity it loads the synchronous pre-create triggers and calls `SharedFunctions.ProcessTrigger` for each one. It forwards `context.Depth`, but nothing in this step uses the depth itself. The class has only the implicit parameterless constructor, so there is nowhere for a step registration to pass settings in. When trigger actions create records that have their own pre-create triggers, the step keeps going until the platform's own depth cap throws. The catch blocks then turn that into an `InvalidPluginExecutionException` that aborts the original create.

The natural place for a per-registration setting in this SDK is the plug-in's configuration strings. The platform hands the unsecure and secure configuration to a constructor taking two strings, if the type has one. I will add that constructor and also declare the parameterless one explicitly. Declaring a parameterized constructor would otherwise remove the implicit default, and the test host builds the step with `new SynchronousPreCreateStep()`. That call has to keep compiling and keep behaving the same. The secure configuration is accepted but ignored.

The setting is stored as a nullable `maxDepth`. A null value means no limit, which is exactly today's behaviour. The unsecure configuration is read as semicolon-separated key=value pairs. The key `MaxDepth` is matched case-insensitively, and the value must parse as a positive integer. Missing, empty, malformed, zero or negative values all leave the limit null. A typo in the registration therefore never switches off triggers on its own. Accepting pairs rather than a bare number leaves room for other keys later without changing how this one is written.

The check sits in the non-definition branch, just before `GetTriggers`. Placed there, a skipped call also saves the query for triggers. I deliberately leave the definition branch alone. Skipping `ManageScheduledTriggers` for a deep create of a trigger definition would leave that definition's schedule unmanaged, and that is a correctness problem rather than a runaway cascade. The comparison is strict, `context.Depth > maxDepth.Value`, so MaxDepth=1 still lets a top-level create (Depth 1) through and skips anything nested beneath it. The skip is a plain `return`, the same as the existing early return when no triggers are found, so the create proceeds without an error.

Two examples. With the unsecure configuration "MaxDepth=2" and a create at Depth 1, the limit is 2. 1 > 2 is false, so the triggers load and run as now. The same registration at Depth 3 gives 3 > 2, so the step returns before querying triggers and the record is created untouched. Currently both calls run every trigger. With no configuration, or "MaxDepth=abc", the limit stays null and both depths run all triggers, exactly as they do now.

The header comment describes what the step does for other entities. I will extend it with one sentence about the optional limit so it does not claim the triggers always run. The existing comment about forwarding `Depth` to `ProcessTrigger` stays accurate. The parser is a private static helper placed after `Execute`. It uses only `string.IsNullOrWhiteSpace`, `string.Split`, `string.Trim`, `string.Equals`, `int.TryParse` and `StringComparison`, all in `System`, which is already imported.

Tests should pin down several things. The parameterless constructor never skips, at any depth. "MaxDepth=2" runs at Depth 2 and skips at Depth 3. Keys in other casing and surrounding spaces are accepted. Zero, negative and non-numeric values are treated as no limit. Creating a trigger definition at a depth above the limit still reaches `ManageScheduledTriggers`. The test host passes depth through `RunStep`, so it can probably drive these cases once it can construct the step with a configuration string.

@@ -4,6 +4,8 @@
  * slots, as a Create in the Pre stage with the synchronous flag true. For other entities the
  * synchronous pre-create triggers are loaded, and each runs through ProcessTrigger with no
  * pre-image. A failure becomes an InvalidPluginExecutionException, which stops the create.
+ * The unsecure step configuration may set MaxDepth=N; creates nested deeper than N then skip
+ * trigger processing (trigger definitions are still managed).
  */
 using EasyPlugins.DataModels;
 using EasyPlugins.Helpers;
@@ -16,6 +18,25 @@
 {
 	public class SynchronousPreCreateStep : IPlugin
 	{
+		private readonly int? maxDepth;
+
+		/// <summary>
+		/// Initializes a new instance with no step configuration.
+		/// </summary>
+		public SynchronousPreCreateStep()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance from the step registration configuration.
+		/// </summary>
+		/// <param name="unsecureConfig">The unsecure configuration, for example "MaxDepth=2".</param>
+		/// <param name="secureConfig">The secure configuration (not used).</param>
+		public SynchronousPreCreateStep(string unsecureConfig, string secureConfig)
+		{
+			maxDepth = ParseMaxDepth(unsecureConfig);
+		}
+
 		/// <summary>
 		/// Executes the plug-in.
 		/// </summary>
@@ -35,6 +56,10 @@
                     SharedFunctions.ManageScheduledTriggers(crmService, PluginsHelper.GetTargetEntity(context), PluginsHelper.GetTargetEntity(context), context.UserId, CrudOperation.Create, PluginOperationType.Pre, true);
                 else
                 {
+                    // When the step configuration sets MaxDepth, creates nested deeper than that
+                    // limit skip trigger processing so triggers cannot cascade without end.
+                    if (maxDepth.HasValue && context.Depth > maxDepth.Value)
+                        return;
                     // PluginStep.PreCreate selects the triggers for this stage. The true flag
                     // matches the one passed by the other synchronous steps.
                     var triggers = SharedFunctions.GetTriggers(crmService, context.PrimaryEntityName, SharedFunctions.PluginStep.PreCreate, true)
@@ -58,5 +83,20 @@
 				throw new InvalidPluginExecutionException(e.Message);
 			}
 		}
+
+		private static int? ParseMaxDepth(string configuration)
+		{
+			if (string.IsNullOrWhiteSpace(configuration))
+				return null;
+			foreach (var part in configuration.Split(';'))
+			{
+				var pair = part.Split(new[] { '=' }, 2);
+				int value;
+				if (pair.Length == 2 && pair[0].Trim().Equals("MaxDepth", StringComparison.OrdinalIgnoreCase) &&
+					int.TryParse(pair[1].Trim(), out value) && value > 0)
+					return value;
+			}
+			return null;
+		}
 	}
 }
